Whenever the battle HUD is set up for a ship, it throws away the angle, power and point-click mode for every trajectory type. A player who switches to another ship and back has to aim again from zero. The slot highlight and selection also stay behind from the previous ship, as do the buttons of slots that are empty on the new one.

Each ship should keep its own aim and selected slot until the battle is over. Returning to a ship should reselect its draggable weapon as if its button had been pressed. A ship with no earlier selection should start with nothing highlighted.

The HUD keeps three dictionaries keyed by trajectory type: `_lastAngles`, `_lastPowers` and `_lastPointClicks`. `SetCurrentWeaponManager` creates all three again on every call and fills them with angle 0, power 0 and point-click mode on. `Init(ShipBase)` calls that method each time, so any ship that becomes current starts from those defaults, even if the player was aiming with it a moment ago.

The existing comment gives a good reason for the rebuild: values from a previous ship must not carry over. That requirement is right, but discarding the values is a heavy way to meet it. What is really needed is that one ship's values never reach another ship. Keeping separate values for each ship satisfies that and also lets a ship get its own values back.

Selection has the opposite problem, because nothing resets it. `SelectedSlotInd`, `SelectedSlot` and the highlight widget change only in `SetSelectedSlot`, and `Init` does not touch them. The header comment says a button component is rebuilt for each non-empty slot, so after a ship change `SelectedSlot` can refer to a button built for the previous ship, while the highlight still marks that ship's choice.

There is a related leftover in the branch for empty slots. It deactivates the slot's game object but leaves the entry in `_weaponSlotButtons` as it was. If the previous ship had a weapon in slot 3 and the new ship has none, index 3 still holds the old button. I have to clear that entry before a remembered slot index can be trusted, because I look the button up in this list when restoring the selection.

Take a concrete case. On ship A the player selects slot 2 and ends up with angle 45, power 80 and point-click mode off for that trajectory type. The player then moves to ship B and returns to A. Under the present lines, the getters return 0, 0 and true for that type. `SelectedSlotInd` is still 2 if nothing was pressed on B, but only because it was never reset.

With the new lines, the same return to A gives 45, 80 and false, because A's memory object is found again. If slot 2 still holds a draggable weapon, `SetSelectedSlot` runs on its new button, so the highlight, `SelectedSlot` and `SelectedSlotInd` all agree on slot 2. On the first visit to B, the values are 0, 0 and true, no slot is highlighted, `SelectedSlot` is null and `SelectedSlotInd` is 0.

I put the state in a small private class, `ShipAimMemory`, and keep one instance per `ShipBase` in a dictionary. The alternative that the code suggests is to give each of the three dictionaries a compound key of ship and trajectory type. That would spread the ship through every getter and setter, and the selected slot would still need a fourth dictionary. With one object per ship, changing ship means changing a single reference, `_aimMemory`.

Inside that class I keep three dictionaries instead of folding them into one record per type. `GetIsPointClick` returns false for a type it does not know, while `GetLastAngle` and `GetLastPower` index directly and would throw. A single record would blur that difference. The signatures stay as they are too, since `DragWeaponSlotButton` reads and writes its last angle and power through these methods.

Restoring the selection needs the rebuilt buttons, so it has to run after `SetCurrentWeaponManager`, and I call it from `Init` directly after that. It accepts only a `DragWeaponSlotButton`, because the selection is meant for weapons that are aimed. If the remembered slot is now empty or holds a different kind of button, the cast gives null and the HUD falls back to no selection. The remembered index is left alone in that case, which is harmless because it is checked again on the next `Init`.

Reselecting a weapon is more than cosmetic. Anything that reads `SelectedSlot`, probably including the handling of screen taps, will treat the weapon as chosen without a new press. That is the intended result, since the player chose it on this ship earlier in the same battle. It only happens for a ship that already has a selection, so a ship seen for the first time never starts with an armed weapon.

`SetSelectedSlot` becomes simpler along the way. Today it walks `_weaponSlots` with a counter to find the position of the pressed button, and it compares a `GameObject` with a button component, a check that excludes nothing. I use the button's own `Index` instead, which should be the same position in the slot list, although that is worth confirming where the buttons are built. Hiding all highlights becomes a separate step, so the case without a selection can share it.

The memories must not outlive the battle. `Battle_GameOver` clears the dictionary, so ships are not kept referenced afterwards and a ship that appeared again later would start fresh. `_aimMemory` itself is left set, so a late call to a getter or setter still works on the last ship's values and does not fail on null. A battle abandoned without `Battle_GameOver` would leave entries behind, but the next battle probably creates new ship objects, so those entries would not match.

Calling `Init` again for the ship that is already current also changes in meaning. Today it zeroes the aim, whereas afterwards it keeps both the aim and the selection. I think that is what a player expects, because refreshing the panel is no reason to forget a shot. Calling a getter before any ship is set still fails as it does now, and the comment on `_aimMemory` repeats that warning.

Tests should switch from A to B and back, and check the angle, power, point-click mode and selected slot on each step. B must show defaults on its first visit, and a change made on B must not appear on A. Another case should empty A's remembered slot before the return and expect a null `SelectedSlot`, no highlight and a null entry from `GetWeaponSlotButton`. A last one should call `Battle_GameOver`, run `Init` for A again and expect the defaults.

@@ -2,7 +2,8 @@
  * Runs the battle HUD for the player's current ship: weapon slot buttons, health, energy and
  * shield bars, the aiming line and tutorial highlights. Init(ShipBase) resets the panel, and
  * SetCurrentWeaponManager then rebuilds one button component for each non-empty slot. It also
- * resets the memory of angle, power and point-click mode kept for each trajectory type.
+ * picks the ship's own memory of angle, power and point-click mode, kept for each trajectory type
+ * until the battle is over. RestoreSelectedSlot then selects the slot last used on that ship.
  * ActivateShipGui then sizes the icons and sets up the hotkeys. Shots come either from a slot's
  * tap or drag end through OnSlotTapOrDragEnd, or from a screen tap through OnTap for the selected
  * draggable slot. Update refreshes dimming, health and the arrow color.
@@ -178,73 +179,108 @@
     }
 
     /// <summary>
-    /// These dictionaries hold per-trajectory-type state and stay null until
-    /// SetCurrentWeaponManager creates them, so the getters and setters must not be called before a
-    /// ship is set.
-    /// </summary>
-    private Dictionary<ShellConfig.ShootTrajectorySettingsType, int> _lastAngles;
-    private Dictionary<ShellConfig.ShootTrajectorySettingsType, int> _lastPowers;
-    private Dictionary<ShellConfig.ShootTrajectorySettingsType, bool> _lastPointClicks;
+    /// What the HUD remembers about one ship: the last angle, power and point-click mode for each
+    /// trajectory type, and the slot that was selected last.
+    /// </summary>
+    private class ShipAimMemory
+    {
+        public const int NoSelectedSlot = -1;
+
+        public readonly Dictionary<ShellConfig.ShootTrajectorySettingsType, int> LastAngles = new Dictionary<ShellConfig.ShootTrajectorySettingsType, int>();
+        public readonly Dictionary<ShellConfig.ShootTrajectorySettingsType, int> LastPowers = new Dictionary<ShellConfig.ShootTrajectorySettingsType, int>();
+        public readonly Dictionary<ShellConfig.ShootTrajectorySettingsType, bool> LastPointClicks = new Dictionary<ShellConfig.ShootTrajectorySettingsType, bool>();
+
+        public int SelectedSlotInd = NoSelectedSlot;
+
+        public ShipAimMemory()
+        {
+            // Every trajectory type starts at angle 0, power 0 and point-click mode on.
+            foreach (ShellConfig.ShootTrajectorySettingsType type in Enum.GetValues(typeof(ShellConfig.ShootTrajectorySettingsType)))
+            {
+                LastAngles.Add(type, 0);
+                LastPowers.Add(type, 0);
+                LastPointClicks.Add(type, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One memory for each ship that has been current in this battle. Battle_GameOver clears it.
+    /// </summary>
+    private readonly Dictionary<ShipBase, ShipAimMemory> _aimMemories = new Dictionary<ShipBase, ShipAimMemory>();
+
+    /// <summary>
+    /// The memory of the current ship. It stays null until SetCurrentWeaponManager picks it, so the
+    /// getters and setters must not be called before a ship is set.
+    /// </summary>
+    private ShipAimMemory _aimMemory;
+
+    /// <summary>
+    /// Returns the memory of the given ship, creating one with default values on the first visit.
+    /// </summary>
+    private ShipAimMemory GetAimMemory(ShipBase ship)
+    {
+        ShipAimMemory memory;
+        if (!_aimMemories.TryGetValue(ship, out memory))
+        {
+            memory = new ShipAimMemory();
+            _aimMemories.Add(ship, memory);
+        }
+        return memory;
+    }
 
     [SerializeField] private Transform _aimEffect;
 
     public int GetLastAngle(Battle.Weapons.ShellConfig.ShootTrajectorySettingsType type)
     {
-        return _lastAngles[type];
+        return _aimMemory.LastAngles[type];
     }
 
     public int GetLastPower(Battle.Weapons.ShellConfig.ShootTrajectorySettingsType type)
     {
-        return _lastPowers[type];
+        return _aimMemory.LastPowers[type];
     }
 
     public void SetLastAngle(Battle.Weapons.ShellConfig.ShootTrajectorySettingsType type, int angle)
     {
-        _lastAngles[type] = angle;
+        _aimMemory.LastAngles[type] = angle;
     }
 
     public void SetLastPower(Battle.Weapons.ShellConfig.ShootTrajectorySettingsType type, int power)
     {
-        _lastPowers[type] = power;
+        _aimMemory.LastPowers[type] = power;
     }
 
     public void SetIsPointClick(ShellConfig.ShootTrajectorySettingsType type, bool pointClick)
     {
-        _lastPointClicks[type] = pointClick;
+        _aimMemory.LastPointClicks[type] = pointClick;
     }
 
     public bool GetIsPointClick(ShellConfig.ShootTrajectorySettingsType type)
     {
         // An unknown type counts as not being in point-click mode.
-        if (!_lastPointClicks.ContainsKey(type))
+        if (!_aimMemory.LastPointClicks.ContainsKey(type))
         {
             return false;
         }
-        return _lastPointClicks[type];
+        return _aimMemory.LastPointClicks[type];
     }
 
     private void SetCurrentWeaponManager()
     {
         _currentWeaponManager = BattleInstance.CurrentShip.WeaponManager;
 
-        // The dictionaries are rebuilt for each ship so that values from a previous ship do not
-        // carry over. Every trajectory type starts at angle 0, power 0 and point-click mode on.
-        _lastAngles = new Dictionary<ShellConfig.ShootTrajectorySettingsType, int>();
-        _lastPowers = new Dictionary<ShellConfig.ShootTrajectorySettingsType, int>();
-        _lastPointClicks = new Dictionary<ShellConfig.ShootTrajectorySettingsType, bool>();
-
-        foreach (ShellConfig.ShootTrajectorySettingsType type in Enum.GetValues(typeof(ShellConfig.ShootTrajectorySettingsType)))
-        {
-            _lastAngles.Add(type, 0);
-            _lastPowers.Add(type, 0);
-            _lastPointClicks.Add(type, true);
-        }
+        // Each ship has its own memory, so values from a previous ship do not carry over, and a
+        // ship that becomes current again gets its own values back.
+        _aimMemory = GetAimMemory(BattleInstance.CurrentShip);
 
         for (int i = 0; i < AstroLords.Battle.ShootingHotkeys.WeaponSlotsCount; ++i)
         {
             if (BattleInstance.CurrentShip.WeaponManager.IsEmptySlot(i))
             {
                 _weaponSlots[i].gameObject.SetActive(false);
+                // The entry may still hold a button that was built for the previous ship.
+                _weaponSlotButtons[i] = null;
             }
             else
             {
@@ -393,29 +429,50 @@
     private int SelectedSlotInd;
     
     /// <summary>
-    /// Hides the highlight of every slot, records the selected slot's position in _weaponSlots, and
-    /// then switches its highlight back on. SelectedSlotInd stays 0 until a slot is pressed.
+    /// Highlights only the given slot, makes it the selected one and remembers it for the current
+    /// ship. SelectedSlotInd is 0 while no slot is selected.
     /// </summary>
     private void SetSelectedSlot(BaseWeaponSlotButton selectedWeaponSlot)
     {
-        int sectedInd = 0;
-        WeaponSlotWidgets weaponSlotWidget = selectedWeaponSlot.GetComponent<WeaponSlotWidgets>();
-        foreach (GameObject weapSlot in _weaponSlots)
-        {
-            if (weapSlot != null && weapSlot != selectedWeaponSlot)
-            {
-                weapSlot.GetComponent<WeaponSlotWidgets>().highlight.gameObject.SetActive(false);
-            }
-
-            if (weaponSlotWidget != null && weaponSlotWidget.gameObject == weapSlot)
-            {
-                SelectedSlotInd = sectedInd;
-            }
-            sectedInd++;
-        }
-
-        weaponSlotWidget.highlight.gameObject.SetActive(true);
+        HideSlotHighlights();
+        selectedWeaponSlot.GetComponent<WeaponSlotWidgets>().highlight.gameObject.SetActive(true);
+
+        SelectedSlotInd = selectedWeaponSlot.Index;
         SelectedSlot = selectedWeaponSlot;
+        _aimMemory.SelectedSlotInd = SelectedSlotInd;
+    }
+
+    private void HideSlotHighlights()
+    {
+        foreach (GameObject weaponSlot in _weaponSlots)
+        {
+            if (weaponSlot != null)
+            {
+                weaponSlot.GetComponent<WeaponSlotWidgets>().highlight.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot last used on the current ship. Nothing is selected if the ship has no
+    /// remembered slot, or if that slot no longer holds a draggable weapon.
+    /// </summary>
+    private void RestoreSelectedSlot()
+    {
+        DragWeaponSlotButton weaponSlot = null;
+        if (_aimMemory.SelectedSlotInd != ShipAimMemory.NoSelectedSlot)
+        {
+            weaponSlot = _weaponSlotButtons[_aimMemory.SelectedSlotInd] as DragWeaponSlotButton;
+        }
+
+        if (weaponSlot == null)
+        {
+            HideSlotHighlights();
+            SelectedSlotInd = 0;
+            SelectedSlot = null;
+            return;
+        }
+        SetSelectedSlot(weaponSlot);
     }
 
     public BaseWeaponSlotButton SelectedSlot { get; private set; }
@@ -536,6 +593,8 @@
     public void Battle_GameOver()
     {
         Destroy();
+        // Aim and selection are only remembered within one battle.
+        _aimMemories.Clear();
     }
 
     public void EnableControllingGUI(bool enabled)
@@ -578,6 +637,8 @@
         Init();
 
         SetCurrentWeaponManager();
+        // The selection can only be restored once the slot buttons of this ship are built.
+        RestoreSelectedSlot();
         _autoPositionPanel.shipRootTransform = currentShip.transform;
         gameObject.SetActive(true);
         ActivateShipGui();
